The move command only accepts coordinates, so a script that drags something onto another object has to hard-code where that object sits. If the scene layout changes, the script silently drags to the wrong place. Writing an object name instead, as press and click already allow, throws a format error and ends the whole run.

Move should also accept an object name as its target. The pointer should travel to that object's position over the optional duration, and a missing object should get an error line. The existing coordinate form must behave exactly as today.

Today the move case in Command passes words[0] and words[1] straight to Number, with an optional third word as the duration and 0.5 seconds when it is left out. Move then steps from the current Engine.pointer to the end point, keeping the pointer's z. Press and click look their argument up with GameObject.Find, so a drag naturally starts on an object, but its end can only be written as numbers. "move Book" reaches float.Parse("Book") and throws a FormatException. Nothing catches it, so Game.Run, whether called from standard input by the player or from the test harness, stops at that line.

The wanted form is "move NAME [seconds]": the pointer goes to the named object's transform position, in the same frames Move already produces. I will not give Move a second signature. Its body is only the interpolation, and resolving a name to a point is all the new form needs, so a small dispatcher that ends in Move(x, y, seconds) keeps every frame rule in one place. That includes the max of one frame, the last frame landing on the end point, and stopping on quit.

The dispatcher needs to know whether a word is a number without throwing. I will add a test beside Number that calls float.TryParse with the styles float.Parse uses by default for a provider, NumberStyles.Float plus AllowThousands, and InvariantCulture, so both agree on what counts as a number. If the first word is a number, the line takes the old coordinate path with the very same expression as now. "move 1 2" still steps 30 frames to (1, 2), "move 1 2 1" still steps 60, and "move 1" still fails on words[1] as before. An empty "move" also goes down that path. Otherwise I would call GameObject.Find with an empty name, and Find can apparently create objects. Sending it down the old path keeps today's IndexOutOfRange instead.

Names are the awkward part. Press takes the whole rest of the line as the name, so names with spaces work there, and I want the same here. My rule is this: when there are at least two words and the last one is a number, the last word is the duration and the name is everything before the last space, trimmed. Otherwise the whole rest is the name and the duration is 0.5. This is ambiguous only for a name that itself ends in a separate number, such as "Page 2". Writing the duration explicitly, "move Page 2 0.5", always resolves it, and I will say so in a comment. A name whose first word is a number would be read as a point, which I accept for scene object names.

For the lookup I use GameObject.Find, like Press, rather than the Engine.Lookup path that Show uses. A drag should only aim at objects the pointer could hit, and keeping Press and move consistent matters more than also reaching inactive objects. When Find gives null, Press still steps its frame but quietly presses nothing. A move that silently stays put would hide a typo in a test, so I print "error no object NAME", in the style of the existing "error unknown command" line, and step no frames. That is why the dispatcher also takes the output writer.

Two examples. "move Book 1" today throws on Number("Book"). With the change it reads 1 as the duration, looks up "Book", and steps 60 frames from the current pointer to Book's x and y, keeping the pointer's z. "move Page 2" with no object called "Page" prints "error no object Page" and steps nothing. With an object "Page 2" present, "move Page 2 0.5" reaches it in 30 frames.

Comments need updating as well. The header should say that move takes a point or an object name, and the move case gets a short comment on the two forms and the default duration. Nothing else in Command, Press, Release or Show changes. The callers pass the same reader, writer and scene string and see the same output for every line that worked before.

Tests should pin down several things. The coordinate form keeps its frame count and end point. A named target ends exactly on that object's position after Seconds(duration) frames, and the default is 30 frames. A trailing number is taken as the duration. A missing object prints the error line and leaves the pointer unchanged. A press, then a move to an object, then a release drops the dragged object on the target.

@@ -3,7 +3,8 @@
  * loads the requested scene, then passes each trimmed line to Command until input ends or a frame
  * sets quit. Each command sets pointer, mouse or key state that Engine.Step reads, then steps
  * frames at 60 a second, so durations in seconds are rounded to frame counts; show prints one
- * object's state without stepping.
+ * object's state without stepping. move takes a point or an object name, so a drag can end on
+ * an object without its coordinates being written into the script.
  */
 using System;
 using System.Globalization;
@@ -65,7 +66,9 @@
                 Press(rest);
                 break;
             case "move":
-                Move(Number(words[0]), Number(words[1]), words.Length > 2 ? Number(words[2]) : 0.5f);
+                // The target is a point "x y" or the name of an object; an optional last number is
+                // the duration in seconds, 0.5 when left out.
+                MoveCommand(rest, words, output);
                 break;
             case "release":
                 Release();
@@ -90,6 +93,11 @@
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    static bool IsNumber(string text)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
 
     static int Seconds(float seconds) { return (int)Math.Round(seconds * 60f); }
 
@@ -124,6 +132,33 @@
         }
     }
 
+    static void MoveCommand(string rest, string[] words, TextWriter output)
+    {
+        // A point, "move 1.5 -2" or "move 1.5 -2 1". An empty target takes this path too and
+        // fails as it always has.
+        if (words.Length == 0 || IsNumber(words[0]))
+        {
+            Move(Number(words[0]), Number(words[1]), words.Length > 2 ? Number(words[2]) : 0.5f);
+            return;
+        }
+        // An object, "move Book" or "move Book 1". A name that itself ends in a separate number,
+        // such as "Page 2", needs the duration written out: "move Page 2 0.5".
+        float seconds = 0.5f;
+        string name = rest;
+        if (words.Length > 1 && IsNumber(words[words.Length - 1]))
+        {
+            seconds = Number(words[words.Length - 1]);
+            name = rest.Substring(0, rest.LastIndexOf(' ')).Trim();
+        }
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            output.WriteLine("error no object " + name);
+            return;
+        }
+        Move(target.transform.position.x, target.transform.position.y, seconds);
+    }
+
     static void Release()
     {
         // Held is cleared first, so the release frame sends OnMouseUp and no further OnMouseDrag.
